Clamped follow icons misbehave in two ways. When the followed object is behind the camera, the projected point comes out mirrored, so an edge indicator appears on the opposite side of the screen, or even inside it, and is not reported as clamped. In the sniper view, once a callout has been clamped to the scope circle it stays rotated and pushed inward even after its target comes back inside the circle. Clamped indicators should always point towards where the target really is, and should drop their edge styling as soon as the target is back in view.

The follower works out where its target lands on screen and moves itself there every frame. There are two paths. The plain one takes `cam.WorldToScreenPoint`, subtracts half the screen so the point is relative to the centre, and, when `clamp` is set, clamps x and y to the screen rectangle and records `isClamped`. The sniper path takes `cam.WorldToViewportPoint`, sends it through the sniper UI camera, and scales and offsets it onto the render mesh. When `clamp` is set and the point lies beyond `clampedCalloutRadius`, it is pulled onto that circle and then rotated and shifted so it points outward.

The first defect is in the projection itself. For a point behind the camera, Unity's projection still returns coordinates, but the perspective divide is by a negative depth. The resulting x and y are mirrored through the centre of the view, and the returned z is negative. Neither path checks z. A target just behind the player and slightly to the right therefore projects to somewhere left of centre. The plain clamp keeps it there because it is inside the rectangle, and `isClamped` comes out false. So the icon sits on screen, on the wrong side, and claims the target is visible. The sniper path has the same mirroring, about 0.5 in viewport space instead of about the screen centre.

The second defect is stale state in the sniper path. `isClamped` is assigned only inside the branch that fires when the magnitude exceeds the radius. When the target drifts back inside the circle, nothing resets it, so the rotate-and-shift block keeps running. The callout stays rotated to its last angle and offset 50 units from where it should be. Nothing sets `transform.localRotation` back either. The existing comment even admits that `isClamped` keeps its last value. The plain path has a milder form of the same problem: with `clamp` off, `isClamped` is never written, so a derived class reads whatever was last stored.

For the behind-camera case, I detect a negative z right after projecting, before z is lost. In the sniper path z survives `ViewportToScreenPoint` but is then zeroed, so the check has to come first there too. Undoing the mirror is cheap because every step after the projection is linear about the centre. In the plain path I negate the centre-relative x and y. In the sniper path I replace x and y with one minus themselves in viewport space, before the sniper camera mapping.

Mirroring alone is not enough for the plain path. The corrected point can still fall inside the screen rectangle, and a target behind the camera can never be on screen. So I scale the centre-relative point outward until its larger ratio to the half-width or half-height reaches one, which lands it on the edge. A small private helper does this. Points already on or past the edge are left to the existing clamp. A point at the exact centre has no direction, so it goes to the bottom edge. `isClamped` then becomes true whenever the target is behind, and otherwise true exactly when the clamp moved the point, as before. With `clamp` off it is reset to false each frame.

I apply the behind-camera correction only when `clamp` is set. Unclamped followers are plain "stick to the object" labels, such as the sniper callouts created without `clamp`. For those I don't want to invent a new on-screen position for something that is out of view, and hiding them is a separate decision. So their output stays exactly as it is today.

In the sniper path I restructure the radial clamp so `isClamped` is computed every frame. It is true when `clamp` is set and the target is either behind the camera or beyond the radius. The strict greater-than is kept, so a point exactly on the circle still counts as inside. When clamped, the point goes onto the circle along its direction. If its magnitude is at or below `Vector3.kEpsilon`, Unity's `normalized` would return zero, so I use `Vector3.down` instead. The rotation and 50-unit shift follow in the same block. In the other case I set `transform.localRotation` to identity, mirroring what the plain path already does. The old `unclamped != v` test after normalising was true in practice, so stating true directly changes nothing for targets outside the circle. The comment about `isClamped` keeping its last value becomes false and is reworded.

Take a 1920 by 1080 screen, `clamp` on, and a target behind the camera whose projection is (700, 540, -10). Today the centre-relative point is (-260, 0). The clamp leaves it alone, `isClamped` is false, and the icon sits 260 pixels left of centre, flipped if `flipXSide` is set. With the change it becomes behind, is mirrored to (260, 0), and its ratio is 260 over 960, about 0.27. Scaling by the inverse puts it at (960, 0) on the right edge, and `isClamped` is true. Because the flip check reads the corrected x, the icon also faces right.

For the sniper path, suppose a clamped callout's target sits outside the radius on one frame and comes back inside on the next. Today the second frame skips the clamp branch, `isClamped` is still true, and the callout is rotated and shifted 50 units off its target. With the change the second frame computes `isClamped` as false, skips the rotation, restores identity, and places the callout exactly on the mapped point.

Clamped sniper callouts are created with `clamp` and `sniperUI` both set, and plain sniper follows with only `sniperUI`. Neither needs changes. The public fields stay as they are, and the helper is private. The identity reset for unclamped sniper follows should be harmless, since nothing else in the path rotates them. Their prefab probably starts at identity, which I still want to confirm.

Tests should pin down several cases for the plain path with `clamp` on: a target behind and to one side lands on that side's edge with `isClamped` true, a target dead behind lands on the bottom edge, and a visible target is untouched. With `clamp` off, `isClamped` should read false. For the sniper path, tests should cover a target moving out past the radius and back in, checking that rotation returns to identity and position returns to the mapped point.

@@ -16,6 +16,26 @@
     protected GameController gameController;
 
     private Camera cam;
+
+    /// <summary>
+    /// scales a position relative to the screen centre outward until it touches the screen edge.
+    /// points already on or past the edge are left alone, and a point at the exact centre is
+    /// sent to the bottom edge.
+    /// </summary>
+    private Vector3 PushToScreenEdge(Vector3 v)
+    {
+        float halfWidth = Screen.width / 2f;
+        float halfHeight = Screen.height / 2f;
+        float scale = Mathf.Max(Mathf.Abs(v.x) / halfWidth, Mathf.Abs(v.y) / halfHeight);
+        if (scale <= 0f)
+            return new Vector3(0f, -halfHeight, v.z);
+        if (scale < 1f)
+        {
+            v.x /= scale;
+            v.y /= scale;
+        }
+        return v;
+    }
 
     void LateUpdate()
     {
@@ -37,6 +57,9 @@
             // screen makes them relative to the canvas centre, which is why the canvas scale must
             // be 1.
             Vector3 v = cam.WorldToScreenPoint(toFollow.transform.position);
+            // a target behind the camera comes out of the projection with a negative depth and
+            // mirrored through the centre of the screen
+            bool behind = v.z < 0f;
 
             // we want the position to be relative to the centre
             v.x -= (Screen.width / 2f);
@@ -45,12 +68,25 @@
             // clamp if desired
             if (clamp)
             {
+                if (behind)
+                {
+                    // undo the mirroring so the point lies on the side the target really is,
+                    // then push it out to the screen edge, as the target cannot be on screen
+                    v.x = -v.x;
+                    v.y = -v.y;
+                    v = PushToScreenEdge(v);
+                }
+
                 Vector3 unclamped = v;
                 v.x = Mathf.Clamp(v.x, -Screen.width / 2f, Screen.width / 2f);
                 v.y = Mathf.Clamp(v.y, -Screen.height / 2f, Screen.height / 2f);
-                // Records whether clamping moved the point so derived classes can react to an
-                // off-screen target.
-                isClamped = unclamped != v;
+                // Records whether the point had to be held at the edge so derived classes can
+                // react to an off-screen target, including one behind the camera.
+                isClamped = behind || unclamped != v;
+            }
+            else
+            {
+                isClamped = false;
             }
 
             // if the object is going off the side, we may want to flip the icon around so it stays facing towards the object
@@ -68,6 +104,14 @@
             // the render mesh, since the scope view is drawn on that mesh rather than straight to
             // screen.
             Vector3 v = cam.WorldToViewportPoint(toFollow.transform.position);
+            // behind the camera the viewport point has a negative depth and is mirrored about the
+            // viewport centre, so mirror it back to get the side the target is on
+            bool behind = v.z < 0f;
+            if (clamp && behind)
+            {
+                v.x = 1f - v.x;
+                v.y = 1f - v.y;
+            }
             v = gameController.localSniper.sniperUI.sniperUICam.ViewportToScreenPoint(v);
             v.x -= (Screen.width / 2f);
             v.y -= (Screen.height / 2f);
@@ -81,18 +125,16 @@
 
 
             // Clamping here is radial, keeping clamped callouts on a circle of
-            // clampedCalloutRadius around the scope centre.
-            if (clamp && v.magnitude > gameController.localSniper.sniperUI.clampedCalloutRadius)
-            {
-                Vector3 unclamped = v;
-                v = v.normalized * gameController.localSniper.sniperUI.clampedCalloutRadius;
-                isClamped = unclamped != v;
-            }
-
-            // isClamped is only updated while clamp is set, so with clamp off it keeps its last
-            // value.
+            // clampedCalloutRadius around the scope centre. A target behind the camera is always
+            // put on the circle, as it cannot be inside the scope view. isClamped is worked out
+            // every frame, so a callout whose target comes back inside loses its edge rotation.
+            float radius = gameController.localSniper.sniperUI.clampedCalloutRadius;
+            isClamped = clamp && (behind || v.magnitude > radius);
             if (isClamped)
             {
+                // a point at the exact centre has no direction, so send it to the bottom
+                v = (v.magnitude > Vector3.kEpsilon ? v.normalized : Vector3.down) * radius;
+
                 float angle = Mathf.Atan2(v.y, v.x);
 
                 Quaternion rot = Quaternion.AngleAxis(Mathf.Rad2Deg * angle, Vector3.forward);
@@ -101,6 +143,10 @@
                 // the callout inward so it points at the target from the edge.
                 v -= (rot * new Vector3(0, -50, 0));
             }
+            else
+            {
+                transform.localRotation = Quaternion.identity;
+            }
 
             transform.localPosition = v;
         }
